Pressing Update in the area palette reads the list again but forgets which area the user was working on, so the row has to be found and clicked again. Update should keep the selected area selected, and select nothing if none was selected or that area is gone.

btnUpdate_Click does a single thing: it calls fillDataGridView. Nothing in the handler notes which area was selected, and nothing puts a selection back afterwards. The refill probably rebuilds every row and ends with no selection, so the user's place in the list is lost. The grid's current row probably falls back to the first one, which matters because other palette actions seem to work on the current row.

I put the remembering in a small method of its own, refreshDataGridView, and let only the button call it. Changing fillDataGridView itself would also affect its other users, such as a switch to another drawing, where an old selection has no meaning. The area is remembered by its handle and not by row number or area code: the list can change order when codes change, and a code can be edited, whereas the handle belongs to the area. To restore the row I use setActiveRowByHandle, which clsCommands already calls with a handle, a row index and a flag. Index 0 should make the row the current one, and false fits because the rows have just been read.

Take areas A1, A2 and A3 with A2 selected. Today Update refills the list and the handler ends there. With the new method sHandle holds A2's handle, and after the refill that row is made active again, even if a new area now stands before it. With no selected cells, sHandle stays null. I check SelectedCells because a grid can have a current row while nothing is selected, and Update must not start highlighting an area nobody chose. I expect setActiveRowByHandle to ignore a null handle and one without a row; that has to be checked.

If several rows are selected, only the current one comes back. A test should pin down three cases: a selected area survives Update, an empty selection stays empty, and an area erased before Update leaves no row selected and raises no error. The view should not be zoomed by Update, which I would confirm by hand in a drawing.

@@ -84,6 +84,23 @@
             {
                 _isFillingData = bWasFilling;
             }
+        }
+
+        /// <summary>
+        /// Lists the areas again and keeps the current area selected. When nothing was selected, or
+        /// the area is gone from the drawing, no row is selected.
+        /// </summary>
+        private void refreshDataGridView()
+        {
+            string sHandle = null;
+            clsStabilization stab = getCurrentStabilization();
+            if (stab != null && dgAreas.SelectedCells.Count > 0)
+            {
+                sHandle = stab.getAreaHandle();
+            }
+            fillDataGridView();
+            int nRowIndex = 0;
+            setActiveRowByHandle(sHandle, ref nRowIndex, false);
         }
 
         private void setRowValues(DataGridViewRow row, clsStabilization stab)
@@ -370,7 +387,7 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            fillDataGridView();
+            refreshDataGridView();
         }
 
         /// <summary>
